Changing one metadata entry of a content table currently means supplying the whole dictionary, because the only metadata-only write replaces everything stored. A caller who passes just the changed key silently loses the rest, and reading first leaves a gap in which another writer can be overwritten. Callers should be able to change, add or clear individual entries while the others stay. The full overwrite must keep working as it does.

OverwriteContentMetadata hands the caller's dictionary straight to table.ReplaceMetadata(meta), so whatever is missing from that dictionary is gone afterwards. With {"unit": "kWh", "source": "meter"} stored, passing {"unit": "MWh"} leaves only unit. To keep source, the caller has to read the metadata, change a copy and write it all back. StorePackageHandle already reads through GetPackageMetadata, so that is possible, but the read and the write then take StateLock separately unless the caller holds it across both, and a write that lands between them is lost.

I want the read and the write to happen under one hold of the lock and in the same transaction, which means merging where the replacement already happens, inside DoWritePackageMetadata. A thin method that takes the lock, merges and then calls OverwriteContentMetadata looks tempting, but the handle notifications would probably then run while the outer lock is still held, and the packageToNotifies list exists so that they run later. So I turn the present body into a private WriteContentMetadata with a keepOtherKeys flag and put two public methods in front of it. OverwriteContentMetadata keeps its exact signature and passes false, which sends the same dictionary to ReplaceMetadata as today. An optional parameter on the public method would be shorter, but it would change that signature, and a bare true at a call site says little about what it does.

UpdateContentMetadata passes true. It starts from the stored entries, sets each given entry over them by key, and writes the result through ReplaceMetadata. In the example above, {"unit": "MWh"} now gives {"unit": "MWh", "source": "meter"}. A null value needs a meaning, and the overwrite already suggests one: its comment says the metadata table is deleted when no non-null values are left, so nulls are not stored. Following that, {"source": null} clears source and keeps unit, and clearing the last entry ends in the same table deletion as an overwrite with nothing in it.

That deletion also means a package may have no metadata table at all. I check Db.IsTableExist before reading, so the first update on such a package starts from an empty dictionary and does not depend on how a read treats a missing table. An empty set of changes writes the stored entries back unchanged. One limit remains: the merge only carries over what GetMetadata returns, so a stored row it cannot interpret would probably not survive an update. An overwrite drops such a row as well, so I accept that.

Tests should pin down that updating one key preserves the others, that a new key is added, that null clears only its own key, and that an update works on a package that has never had metadata. One more should confirm that OverwriteContentMetadata with a single key still discards the rest. It is also worth checking that a registered handle for the package is notified once after an update, and that an unknown id fails as it does for the overwrite, since both go through the same body.

@@ -613,6 +613,24 @@
         /// </summary>
         public void OverwriteContentMetadata(Guid tableUid, IReadOnlyDictionary<string, object> meta)
         {
+            WriteContentMetadata(tableUid, meta, false);
+        }
+
+        /// <summary>
+        /// Sets only the given metadata entries and keeps the other stored ones; an entry with a
+        /// null value is removed. The stored entries are read and written under one lock.
+        /// </summary>
+        public void UpdateContentMetadata(Guid tableUid, IReadOnlyDictionary<string, object> changes)
+        {
+            WriteContentMetadata(tableUid, changes, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above; keepOtherKeys merges meta into the stored entries
+        /// instead of replacing them all.
+        /// </summary>
+        private void WriteContentMetadata(Guid tableUid, IReadOnlyDictionary<string, object> meta, bool keepOtherKeys)
+        {
             List<StorePackageHandle> packageToNotifies = new List<StorePackageHandle>();
             lock (StateLock)
             {
@@ -644,7 +662,27 @@
 
             void DoWritePackageMetadata(ContentPackageWrapper table)
             {
-                table.ReplaceMetadata(meta);
+                IReadOnlyDictionary<string, object> newMetadata = meta;
+                if (keepOtherKeys)
+                {
+                    Dictionary<string, object> merged = new Dictionary<string, object>();
+                    // The metadata table does not exist while the package has no metadata.
+                    if (Db.IsTableExist(table.DataPackage.SqlMetadataTableName))
+                    {
+                        foreach (KeyValuePair<string, object> stored in table.GetMetadata())
+                        {
+                            merged[stored.Key] = stored.Value;
+                        }
+                    }
+                    // A null value replaces the stored one here and is then left out by
+                    // ReplaceMetadata, which removes the entry.
+                    foreach (KeyValuePair<string, object> change in meta)
+                    {
+                        merged[change.Key] = change.Value;
+                    }
+                    newMetadata = merged;
+                }
+                table.ReplaceMetadata(newMetadata);
                 List<WeakReference<StorePackageHandle>> remaining = new List<WeakReference<StorePackageHandle>>();
                 foreach (var handle in _tableHandlers)
                 {
